Pressing Fire3 near Jayko opens his dialog whatever the castle island progress is, yet he only has lines for progress 1 and 2. At any other value the player can get a box with no script behind it that Continue never closes, with the game left almost frozen. Pressing Fire3 again during a talk also replays his greeting voice over the current line. Fire3 should start a talk only when Jayko has something to say and his dialog is not already open. The two existing conversations must keep their text, length and pausing.

The press handler in Update asks only two things: was Fire3 pressed, and is inRange true. If so it sets showGui, drops Time.timeScale to 0.0001, raises GUI_Game.dialogOpen and plays soundJayko. It never asks whether there is a conversation to show. That knowledge sits in LateUpdate, which sets whenToQuit to 13 when castleIslandProgress is 1 and to 3 when it is 2. For every other value the comment there admits that no field is set and the dialog keeps whatever it last held.

That gap can trap the player. The field whenToQuit starts at 0, and the header describes the dialog as running until messageNumb reaches whenToQuit. Message numbers count upward from 1, so they never arrive at 0. Take progress 3 on an instance that has not yet gone through either script: Fire3 in range freezes scaled time and shows the dialog, whenToQuit is still 0, and Continue takes messageNumb to 2, 3, 4 and onward without ever closing. If the same instance had earlier held progress 2, whenToQuit would still be 3, so the box would close, but it would be replaying leftover text that no longer fits the story.

The root cause is that the decision to open and the knowledge of how long the script is live in different methods, and only one of them looks at the progress. I want the press itself to settle the length. A small private method next to Update maps progress to the quit number, giving 13, 3, or 0 for no script. Update stores that in whenToQuit and opens the dialog only when it is greater than 0. The two assignments in LateUpdate then become redundant and go away, so the numbers stay in one place and LateUpdate is left with choosing the text.

I considered simply resetting whenToQuit to 0 in LateUpdate for unknown progress and testing it in Update. That would work on most frames, but Update runs before LateUpdate, so it would judge the press by the previous frame's progress. If the progress moved from 2 to 3 in between, the old 3 would still let the dialog open. Reading the progress at the moment of the press avoids that. A generic filler line for other progress values would also remove the trap, but it means inventing story text, which is not a bug fix.

The second half of the condition is showGui being false. Today a press in the middle of a talk passes the same test again and plays soundJayko over whatever line is on screen. Since whenToQuit is now assigned on a press, ignoring presses during the talk also means the length chosen at the start holds until the end. I use showGui rather than GUI_Game.dialogOpen because the latter is shared, probably with other characters, and making Jayko depend on it would be a wider behaviour change than this problem needs.

With the new lines, progress 3 and a press in range gives whenToQuit 0, showGui stays false, the time scale is untouched and no voice plays. Progress 1 gives 13 and opens exactly as before, with the same pause, flag and sound; progress 2 gives 3 and does likewise. In both cases LateUpdate still fills in the line for the current messageNumb in the same frame.

Three comments need to follow. The header says Fire3 in range opens the dialog, which now has an exception. The summary on whenToQuit should say when it is set and what 0 means. The remark in LateUpdate about keeping old contents should explain instead that such a dialog never opens.

Tests should pin down progress 0 and 3 with Jayko in range: after Fire3, dialogOpen remains false and timeScale is unchanged. They should also check that progress 1 and 2 still open, and that a second press during a talk plays nothing. The existing test in NinjaAndCastle that puts a castleIslandJayko into the scene is unaffected, because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Handles the conversation with Jayko. A polling loop sets inRange within 15 units, and Fire3 in
- * range opens the dialog and nearly freezes scaled time. LateUpdate picks the script from
+ * range opens the dialog and nearly freezes scaled time, unless the current progress has no script
+ * or the dialog is already open. LateUpdate picks the script from
  * castleIslandStart.castleIslandProgress, and OnGUI steps through it until messageNumb reaches
  * whenToQuit. Closing the first conversation sets the Fright Knight goal, moves progress to 2 and
  * activates the bridge.
@@ -22,7 +23,8 @@
 	private string charaName = string.Empty;
 	/// <summary>
 	/// One past the last message of the current script: 13 for the twelve-line first talk and 3 for
-	/// the two-line reminder.
+	/// the two-line reminder. Set when the dialog opens; 0 means that the current progress has no
+	/// script.
 	/// </summary>
 	private int whenToQuit = 0;
 	
@@ -52,21 +54,37 @@
 		SendMessage("auxUpdate", 0);
 	}
 	
+	/// <summary>
+	/// The whenToQuit value for the current progress, or 0 if Jayko has no script for it.
+	/// </summary>
+	private int findWhenToQuit(){
+		if(castleIslandStart.castleIslandProgress == 1){
+			return 13;
+		}
+		if(castleIslandStart.castleIslandProgress == 2){
+			return 3;
+		}
+		return 0;
+	}
+	
 	public void Update(){
-		//if the player has pressed Fire3
-		if(Input.GetButtonDown("Fire3") && inRange == true){
-			showGui = true;
-			Time.timeScale = 0.0001f;		//pause the game
-			GUI_Game.dialogOpen = true;		//set flag to make sure nothing happens in dialog
-			audio.PlayOneShot(soundJayko);
+		//if the player has pressed Fire3 and is not already in this dialog
+		if(Input.GetButtonDown("Fire3") && inRange == true && showGui == false){
+			whenToQuit = findWhenToQuit();
+			//messageNumb never reaches 0, so a dialog without a script could not be closed
+			if(whenToQuit > 0){
+				showGui = true;
+				Time.timeScale = 0.0001f;		//pause the game
+				GUI_Game.dialogOpen = true;		//set flag to make sure nothing happens in dialog
+				audio.PlayOneShot(soundJayko);
+			}
 		}
 	}
 	
 	public void LateUpdate(){
-		// Progress 1 is the first meeting and progress 2 is the reminder. For any other value no
-		// field is set here, so the dialog keeps whatever it last held.
+		// Progress 1 is the first meeting and progress 2 is the reminder. Any other value has no
+		// script, so no field is set here and Update does not open the dialog.
 		if(castleIslandStart.castleIslandProgress == 1){
-			whenToQuit = 13;
 			// Each line's soundToPlay is the voice of the following speaker and is played when the
 			// line is dismissed; "null" is a literal string meaning silence.
 			if(messageNumb == 1){
@@ -132,7 +150,6 @@
 		}
 		
 		if(castleIslandStart.castleIslandProgress == 2){
-			whenToQuit = 3;
 			if(messageNumb == 1){
 				charaName = "Sir Jayko";
 				message = "Has the task been completed, Pepper?";
